Listeners on the GPIO IN2 record cannot tell when the input really flips. Assigning TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE announces a property change every time, even when the same level is written again, so anything reacting to the input has to remember the last level itself. Offer a separate notification that fires only when the stored state changes, and leave the existing notifications as they are.

The setter for TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE compares the incoming byte with the stored one, narrows and validates it, and stores it if it passes. After that block it calls OnPropertyChanged whenever _SendNotification is true, whether or not anything was stored. That suits a bound control, which only re-reads the value. It does not suit code that wants to act on an input edge, because a repeated level looks exactly like a transition. PropertyChangedEventArgs carries only the property name here, so the handler has nothing to compare against.

The obvious alternative is to raise PropertyChanged only on a real change. I rule that out: listeners may depend on being told about every assignment, for instance to refresh after a value has been narrowed, and I would have to check each of them first. A second event, InputStateChanged, gives edge-sensitive code what it needs and leaves the old behaviour alone. A plain EventHandler is enough, since the sender is the record and the new level can be read from the property.

The decision has to rest on the stored value, not on the incoming one. The setter's own comment says anything from 1 to 255 ends up as 1, so with 1 stored, assigning 5 passes the outer inequality and still writes 1. Setting a flag merely because that branch runs would report a false edge. I therefore compare actvalue with the stored field immediately before the store. With 0 stored, assigning 1 raises PropertyChanged today; with the change it raises PropertyChanged and then InputStateChanged. Assigning 5 after that raises PropertyChanged both today and afterwards, but no InputStateChanged.

I raise the new event last, outside the inequality block, so the value is already stored and the general notification keeps its place ahead of it. It respects _SendNotification in the raising method, just as the existing one does. A transition made while notifications are off is not replayed later: once the stored level is 1, writing 1 again is not an edge. That is consistent with silencing the record, but subscribers should know it, so the event's comment says so. The enclosing microphone class passes its own SetSendNotification call on to this record, so silencing the parent silences this event too. Its copy path builds a new record, and a new object starts without subscribers, so code that wants edges from the copy has to subscribe there.

A test should count both events. Going 0 to 1, 1 to 1, 1 to 5 and 1 to 0 should give four PropertyChanged calls for this property and two InputStateChanged calls, with the handler reading 1 and then 0. A second case should turn notifications off, move the level from 0 to 1, turn them back on, write 1 again and expect no InputStateChanged at all. A last one should assign with no subscriber attached and expect no exception.

@@ -128,6 +128,7 @@
             }
             set
             {
+                bool stateChanged = false;
                 // Same clamp-then-validate sequence as MODE: 0 stays 0, and anything from 1 to 255
                 // ends up stored as 1.
                 if (value != _TIMP018D20Microphone_ExpGPIO_IN2.TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE)
@@ -143,10 +144,14 @@
                     }
                     if (this.IsValidTIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE(actvalue))
                     {
+                        // Compared after the clamp, so writing 5 over a stored 1 is not an edge.
+                        stateChanged = actvalue != _TIMP018D20Microphone_ExpGPIO_IN2.TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE;
                         _TIMP018D20Microphone_ExpGPIO_IN2.TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE = actvalue;
                     }
                 }
                 if (_SendNotification) OnPropertyChanged("TIMP018D20Microphone_ExpGPIO_IN2_GPIO_IN2_STATE");
+                // Unlike PropertyChanged, raised only when the stored level is a different one.
+                if (stateChanged) OnInputStateChanged();
             }
         }
         public uint ID
@@ -484,6 +489,25 @@
 
         #endregion
 
+        #region Input state notification
+        /// <summary>
+        /// Raised after PropertyChanged, and only when the stored GPIO_IN2_STATE goes from 0 to 1
+        /// or from 1 to 0. Writing the current level again does not raise it. A transition made
+        /// while notifications are off is not reported later.
+        /// </summary>
+        public event EventHandler InputStateChanged;
+        /// <summary>
+        /// Raises InputStateChanged unless notifications are off or no handler is attached.
+        /// </summary>
+        protected virtual void OnInputStateChanged()
+        {
+            if (InputStateChanged != null && _SendNotification)
+            {
+                InputStateChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string name)
